A wall hit while the player is out of the center lane always costs every life. Designers want an easier setting where such a hit costs one life and breaks the combo. That lets gentler levels forgive a lane slip without ending the run.

Today the first branch of `OnTriggerEnter` runs whenever `GamePlayer.PosType` is not `PlayerPositionType.Center`. It sets `CurLife` to 0 with no option to do otherwise. It then plays the collide animation, calls `JudgePlayerDie`, plays the obstacle audio and destroys the wall. A player with 3 lives who hits a wall from the left lane ends the run at once. A wrong pose in the center lane costs only one life. There is no way to make a lane slip as forgiving as a wrong pose.

I will add a public serialized bool on the component, `sideHitCostsAllLife`, which defaults to true. In that branch, true keeps setting `CurLife` to 0. False decrements `CurLife` by one instead. A surviving player should not keep a combo through a crash, so the false path also calls `ResetContinuePass` and `ShowMulEffect`, as the wrong-pose branch does. Everything after that stays as it is: the collide animation, `JudgePlayerDie`, `UpdateLife`, the audio and destroying the wall. `JudgePlayerDie` then decides whether the player lives. I considered sending the lane hit into the wrong-pose branch, but that branch spawns a replacement wall through `wall.CollideWall` and adds distance. A lane miss probably should not do those things. A flag inside the existing branch keeps the change narrow.

The default must be true. Walls created with `AddComponent<MAniWall>()` in scene setup, and existing prefabs, then behave exactly as now. The file header says that leaving the center lane costs all life. That statement now needs "by default" and a note about the option. Neither `PoseType` nor `SetPoseType` changes.

Example: `CurLife` is 3, the player is in the left lane, and the flag is left at true. `CurLife` becomes 0 and the player dies, as today. With the flag false, `CurLife` becomes 2, the combo resets, and the wall is destroyed. With `CurLife` at 1 and the flag false, it becomes 0, the same outcome as the default. A test should cover both values of the flag. It should check the remaining life, the combo reset and the lane-hit result when only one life is left.

@@ -1,5 +1,6 @@
 /*
- * Judges the player passing a wall that has a chosen pose. Leaving the center lane costs all life.
+ * Judges the player passing a wall that has a chosen pose. Leaving the center lane costs all life
+ * by default, or only one life and the combo when sideHitCostsAllLife is turned off.
  * A matching pose raises the combo, effects and scoring. Any other pose costs one life, spawns the
  * collided wall and destroys this wall.
  */
@@ -11,6 +12,12 @@
 public class MAniWall : MonoBehaviour 
 {
 	public CAniWall wall;
+	
+	/// <summary>
+	/// When true (default) hitting this wall outside the center lane costs all life;
+	/// when false it costs one life and breaks the combo.
+	/// </summary>
+	public bool sideHitCostsAllLife = true;
 	
 	public PlayerPoseAniType PoseType
 	{
@@ -30,7 +37,17 @@
 		// 撞墙
 		if (MGameController.instance.GamePlayer.PosType != PlayerPositionType.Center)
 		{
-			MGameController.instance.CurLife = 0;
+			if (sideHitCostsAllLife)
+			{
+				MGameController.instance.CurLife = 0;
+			}
+			else
+			{
+				// A side-lane hit the player may survive breaks the combo like a wrong pose does.
+				MGameController.instance.CurLife--;
+				MGameController.instance.ResetContinuePass();
+				MGameController.instance.ShowMulEffect();
+			}
 			
 			// 更新UI试图显示生命
 			MUiController.instance.UpdateLife();
